The class that carries the parameters for an SSPI keytab update is much harder to read than its small job warrants. Fully qualified type names fill most statements, the service provider name takes a whole block of plumbing although nothing happens to it on the way through, and the conversion to the schema object spells out flag handling and array copying by hand. Please tidy it so that the actual mapping stands out and each fact is stated once. Behaviour must stay exactly as it is: same public members, same schema object for the same values, same exceptions.

The class does two things: it takes a service provider name out of a schema object, and it builds a new schema object from the current property values. Neither is complicated, yet the code hides both. The declaration of castedSchemaObject writes the same long qualified type name twice on one line, and so does the creation of item in GetSchemaObject. What a reader needs to see, which value goes where, is at the far end of each line.

The service provider name is the clearest duplication. There is a private field with its own description, and a property whose getter returns that field and whose setter assigns it, with no check, conversion or notification in between. The property's own description only repeats its name, while the useful sentence sits on the field, where users of the class never see it. An auto-implemented property holds the same value with the same access, and the useful sentence can move to the public member. PopulateFromSchemaObject then assigns the property instead of the field. The setter does nothing but store, so that assignment has the same effect, and it still happens after the base populate and before AfterUpdateFromServer.

For the type names, I import the schema namespace at the top of the file and use short names throughout. I prefer this to an alias per type, because two schema types are involved and both come from the same namespace. CloudClient belongs to the namespace this class is already in, so it needs no qualification at all. The one risk is name lookup: types in the enclosing namespace win over imported ones, so a view type called SspiKeytabUpdateParamsType or VCloudExtensionType would be picked up instead. That is unlikely given the Type suffix on the schema side, but the build has to confirm it.

In the file size handling, the two branches both set fileSizeSpecified, once to true and once to false, and the condition choosing between them is FileSize.HasValue. The flag simply is that condition, so I assign it directly and keep a small if for the value alone. I considered writing fileSize with GetValueOrDefault and dropping the if altogether. That would assign zero for a null FileSize, whereas today fileSize is not touched in that case and the comment says so. The result is probably identical, but keeping the guard means I do not have to depend on what the schema type starts with.

Two inputs show this. With FileSize 4096, the present code sets fileSize to 4096 and then the flag to true; the new code sets the flag to true from HasValue and then fileSize to 4096. With FileSize null, the present code goes to the else branch and sets only the flag to false; the new code sets the flag to false and skips the if. The order of the two assignments is swapped in the first case, which does not matter for two plain members on an object that is still local to the method.

The extension loop allocates an array of the same length, walks an index and stores each converted element in the same position. Array.ConvertAll does precisely that, and the lambda's cast makes the result an array of VCloudExtensionType, as now. The cast has to stay because GetSchemaObject returns object. An array of two extensions gives two converted elements in the same order, and an empty array gives an empty array rather than null. The outer null check must stay as well: ConvertAll throws on a null array, while today a null VCloudExtension leaves the schema member alone. A null element fails with a NullReferenceException both before and after.

I leave the cast on AnyAttr as it stands. It may be redundant, but that depends on how the inherited property is declared, and it costs little to keep. The comment above PopulateFromSchemaObject speaks of this type's field, which no longer fits once the field is gone, so its wording follows the change.

For callers nothing moves. UpdateLdapSspiKeytab takes an instance of this class as its argument, and the class name, the public parameterless constructor and the readable and writable SspiServiceProviderName all remain. The internal constructor and both overrides keep their parameter types, since only the spelling of those types gets shorter.

A test worth having would build an instance, set the name, and compare the schema object for FileSize 4096 and for null, checking both fileSize and fileSizeSpecified. It should also cover VCloudExtension as null, empty and with two distinct elements, so that length and order are pinned down. A round trip from a schema object through the internal constructor and back would confirm that the provider name survives, including when it is null.

@@ -5,32 +5,28 @@
  * new schema object from the view's properties, including the inherited file size, attributes and
  * extensions.
  */
+using EvteTo.VimAutomation.Cloud.Schema;
+
 namespace EvteTo.VimAutomation.Cloud.Views {
     /// <summary>
     /// Parameters for updating an existing SSPI keytab.
     /// </summary>
     public class SspiKeytabUpdateParams : FileUploadParams {
         
-        /// <summary>
-        /// Service provider name carried with the update; it is filled from the schema object and
-        /// written back unchanged by GetSchemaObject.
-        /// </summary>
-        private string _sspiServiceProviderName;
-        
-        internal SspiKeytabUpdateParams(EvteTo.VimAutomation.Cloud.Schema.SspiKeytabUpdateParamsType schemaObject, EvteTo.VimAutomation.Cloud.Views.CloudClient client) : 
+        internal SspiKeytabUpdateParams(SspiKeytabUpdateParamsType schemaObject, CloudClient client) : 
                 base(schemaObject, client) {
             this.PopulateFromSchemaObject(schemaObject, client);
         }
         
         /// <summary>
-        /// The base populate runs first, so inherited fields are set before this type's field, and
-        /// AfterUpdateFromServer runs last, once every field holds the server's data. The cast
+        /// The base populate runs first, so inherited values are set before this type's own, and
+        /// AfterUpdateFromServer runs last, once every property holds the server's data. The cast
         /// throws InvalidCastException if another schema type is passed.
         /// </summary>
-        internal override void PopulateFromSchemaObject(object schemaObjectData, EvteTo.VimAutomation.Cloud.Views.CloudClient client) {
+        internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) {
             base.PopulateFromSchemaObject(schemaObjectData, client);
-            EvteTo.VimAutomation.Cloud.Schema.SspiKeytabUpdateParamsType castedSchemaObject = ((EvteTo.VimAutomation.Cloud.Schema.SspiKeytabUpdateParamsType)(schemaObjectData));
-            this._sspiServiceProviderName = castedSchemaObject.SspiServiceProviderName;
+            SspiKeytabUpdateParamsType castedSchemaObject = ((SspiKeytabUpdateParamsType)(schemaObjectData));
+            this.SspiServiceProviderName = castedSchemaObject.SspiServiceProviderName;
             this.AfterUpdateFromServer();
         }
         
@@ -41,38 +37,28 @@
         }
         
         /// <summary>
-        /// Gets or sets The SspiServiceProviderName property.
+        /// Gets or sets the service provider name carried with the update; it is filled from the
+        /// schema object and written back unchanged by GetSchemaObject.
         /// </summary>
-        public string SspiServiceProviderName {
-            get {
-                return this._sspiServiceProviderName;
-            }
-            set {
-                this._sspiServiceProviderName = value;
-            }
-        }
+        public string SspiServiceProviderName { get; set; }
 
         internal override object GetSchemaObject() {
-            EvteTo.VimAutomation.Cloud.Schema.SspiKeytabUpdateParamsType item = new EvteTo.VimAutomation.Cloud.Schema.SspiKeytabUpdateParamsType();
+            SspiKeytabUpdateParamsType item = new SspiKeytabUpdateParamsType();
             // FileSize is nullable, while the schema uses a value plus a Specified flag. For
             // example, FileSize 4096 gives fileSize 4096 with the flag true. A null FileSize sets
             // only the flag to false and leaves fileSize at its default.
+            item.fileSizeSpecified = this.FileSize.HasValue;
             if (this.FileSize.HasValue) {
                 item.fileSize = this.FileSize.Value;
-                item.fileSizeSpecified = true;
-            }
-            else {
-                item.fileSizeSpecified = false;
             }
             item.SspiServiceProviderName = this.SspiServiceProviderName;
             item.AnyAttr = ((System.Xml.XmlAttribute[])(this.AnyAttr));
             if ((this.VCloudExtension != null)) {
                 // A null extension array stays null in the schema object; otherwise each element
                 // converts through its own GetSchemaObject at the same index.
-                item.VCloudExtension = new EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType[this.VCloudExtension.Length];
-                for (int i = 0; (i < this.VCloudExtension.Length); i = (i + 1)) {
-                    item.VCloudExtension[i] = ((EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)(this.VCloudExtension[i].GetSchemaObject()));
-                }
+                item.VCloudExtension = System.Array.ConvertAll(
+                    this.VCloudExtension,
+                    extension => ((VCloudExtensionType)(extension.GetSchemaObject())));
             }
             return item;
         }
